When the results queue is frozen without a specific index while the pass/fail filter hides some results, the opening position is taken from the number of used slots. That position can lie past the last visible result. The freeze should open on the newest result the filter shows. With no filter, or when the filter hides everything, the opening position should stay as it is today.

When SetFrozen receives a resultsIndex of -1, it passes Math.Max(-1, _rqStatus.NumUsedSlots - 1) to SetResultsIndex. That number is a raw slot position, but the results index is a filtered index, which MappedResultIndex converts to a slot through FromIndexToSlotNum. The two numberings agree only while nothing is hidden. The reject path passes -1 to SetFrozen too, so a freeze triggered by a failure has the same problem.

Take five used slots with the statuses Pass, Fail, Pass, Fail, Pass, and a filter that shows only failures. The present line gives index 4, yet only two results are visible, at filtered indexes 0 and 1. No visible result corresponds to index 4, so the mapping probably falls back to raw slot 4, which is a Pass the user has chosen to hide. Under the new code the visible count is 2, so the freeze opens on index 1, which is slot 3, the newest failure. If all five slots are shown, both versions give 4.

I compute the opening index in a small helper next to the mapping, because the helper answers a closely related question: how many filtered positions exist. It walks the used slots, counts those that pass IsSlotStatusVisible and returns the count minus one. The alternative is to find the newest visible slot and pass its raw position, but SetResultsIndex would then map that position a second time and could select another slot. I also leave explicit indexes alone: a caller that passes one has already chosen a position, and SetFrozen should keep using it as given.

The awkward case is a filter that hides every used slot. Returning -1 would leave the queue frozen with no result selected, and -1 otherwise stands for the live view. I keep the present choice there, the newest used slot, so a freeze on a non-empty queue always has something to view. For three used Pass slots with only failures shown, the index is 2 both before and after. An empty queue still gives -1. The helper reads _rqStatus, which SetFrozen refreshes just before choosing the index, so the count describes the frozen queue. A reject freeze while failures are hidden now opens on the newest visible pass, if there is one, which follows the filter the user set. The comment beside the reject call promises the newest slot, so it has to mention the filter as well.

A test should pin down the mixed example at index 1 with slot 3 requested, the unfiltered queue at index 4, and the fallback when nothing is visible. It should also freeze the mixed queue with an explicit index of 0 and check that 0 is kept. Running the mixed example through both a manual freeze and a reject freeze is worthwhile, since both depend on the same choice in SetFrozen.

@@ -205,8 +205,8 @@
 							if (!_manualFreezeEvent && _autoSaveEnabled)
 								_saving = true;
 							_manualFreezeEvent = false;
-							// -1 makes SetFrozen view the newest slot, for example index 4 when 5
-							// slots are used.
+							// -1 makes SetFrozen view the newest result the filter shows, for
+							// example index 4 when 5 slots are used and none is hidden.
 							SetFrozen(true, -1);
 						}
 						catch (Exception ex)
@@ -523,9 +523,9 @@
 					_rq.RequestStatus();
 					_rqStatus = _rq.GetShortStatus();
 
-					// -1 picks the newest slot; any other value is used as given, and
-					// SetResultsIndex checks its range.
-					int index = resultsIndex == -1 ? Math.Max(-1, _rqStatus.NumUsedSlots - 1) : resultsIndex;
+					// -1 picks the newest result the filter shows; any other value is used as
+					// given, and SetResultsIndex checks its range.
+					int index = resultsIndex == -1 ? GetNewestResultsIndex() : resultsIndex;
 					SetResultsIndex(index, force);
 				}
 				else
@@ -708,6 +708,27 @@
 		/// Returns a mapped Result Index of the filtered records to Classic.
 		/// </summary>
 		private int MappedResultIndex => FromIndexToSlotNum(_resultsIndex);
+
+		/// <summary>
+		/// Returns the filtered index of the newest used slot that passes the filter, or -1 when
+		/// the queue is empty. When the filter hides every used slot, the newest used slot is
+		/// returned instead, so that a freeze always has a result to view.
+		/// </summary>
+		private int GetNewestResultsIndex()
+		{
+			int newestSlot = Math.Max(-1, _rqStatus.NumUsedSlots - 1);
+			if (!IsFiltering)
+				return newestSlot;
+
+			int visibleCount = 0;
+			for (int slot = 0; slot <= newestSlot; slot++)
+			{
+				if (IsSlotStatusVisible((SolmetorResultsQueueSlotStatus)_rqStatus.SlotStatus[slot]))
+					visibleCount++;
+			}
+
+			return visibleCount > 0 ? visibleCount - 1 : newestSlot;
+		}
 
 		/// <summary>
 		/// Converts an index in the filtered ResultsQueue to a index into the raw ResultsQueueSlot data.
